The room size and mode lists offered to the view are not the ones registered for cross-thread access. Registration covers empty lists that are immediately replaced. Whatever list RoomSizeItems or ModeItems currently holds should be synchronized, so that changing it off the UI thread does not break bound controls.

The constructor calls EnableCollectionSynchronization on whatever RoomSizeItems and ModeItems hold at that point. As the comment there says, those are instances created a few lines earlier, and later assignments put new, filled ones in their place. WPF ties the registration to a particular collection object, not to the property that returns it. So the lock guards two empty lists that no control will show, and the setters only store the new value and raise the notification.

Take the room list. Today the registered object has zero entries, while the replacement, which receives Strings.Large and Strings.Small, has no registration. If a control is bound to it and another thread adds a third entry, the collection view throws NotSupportedException. With registration in the setter, the two-entry list is the one paired with _lock1 and the view accepts that change. ModeItems behaves the same way with _lock2.

Moving the two calls to the end of the constructor would cure the initial state, but both properties have public setters, so any later replacement would bring the gap back. Registering in the setters covers both cases. The call has to come before OnPropertyChanged, because a bound control may build its view as soon as it is notified, and WPF wants the registration in place by then. The constructor comment describing the old order would become false, so it has to go along with the early calls.

Assigning null is accepted today, and EnableCollectionSynchronization rejects a null collection, so the setters skip registration in that case and still notify. Assigning the same instance again just repeats the registration with the same lock. WPF expects this call on the UI thread, so replacing a list should still happen there. A test should run on an STA thread with a dispatcher, take the default view of each list, add an entry from a worker thread and check that nothing throws and the entry reaches the view once the dispatcher has run. It should repeat this after assigning a fresh list, and check that null still raises PropertyChanged.

@@ -41,11 +41,8 @@
             RoomSizePro = Strings.Large;
             ModePro = Strings.Hall;
             
-            // Registration uses the instances held right now, which were created a few lines
-            // above; the later RoomSizeItems and ModeItems assignments put new, filled instances
-            // in their place.
-            BindingOperations.EnableCollectionSynchronization(RoomSizeItems, _lock1);
-            BindingOperations.EnableCollectionSynchronization(ModeItems, _lock2);
+            // The RoomSizeItems and ModeItems setters register each list with its lock, so the
+            // locks must exist before the filled lists are assigned below.
             ObservableCollection<string> roomItems = new ObservableCollection<string>();
             roomItems.Add(Strings.Large);
             roomItems.Add(Strings.Small);
@@ -76,6 +73,12 @@
                 // Replacing a list always raises a notification, even when the same instance is
                 // assigned.
                 roomSizeItems = value;
+                // Registration belongs to the instance, so each new list needs its own, and it
+                // must be in place before bound list controls are notified.
+                if (value != null)
+                {
+                    BindingOperations.EnableCollectionSynchronization(value, _lock1);
+                }
                 OnPropertyChanged(nameof(RoomSizeItems));
             }
         }
@@ -85,6 +88,11 @@
             set
             {
                 modeItems = value;
+                // Registered before the notification, as in RoomSizeItems.
+                if (value != null)
+                {
+                    BindingOperations.EnableCollectionSynchronization(value, _lock2);
+                }
                 OnPropertyChanged(nameof(ModeItems));
             }
         }
